On the saved cards page, one failure spoils everything after it. A single saved card with an impossible expiry month stops the whole load, so the parent sees no cards and no recent orders, and a failed card request also costs them the orders. A card that was really deleted stays listed if the refresh afterwards fails.

Cards and orders should load independently. A card that cannot be read should be logged and left out, without the page claiming there are no saved cards. A deleted card should disappear at once, and deleting should refresh only the cards.

InitializeAsync does two unrelated jobs inside one try block. It reads the saved cards and publishes them, then it reads the user's orders and keeps the five newest paid by card. Any exception in the first job lands in the single catch, so the second job never starts. The page shows two sections, but the code treats them as one chain in which the cards come first.

The sharpest case is already described in the present comment on ExpiryDate: a month outside 1 to 12 makes the DateTime constructor throw, and that ends the load. The constructor runs inside the loop that fills savedCards, and SavedCards is assigned only after the loop. So one bad record discards the good cards read before it, and the ones after it are never looked at.

Take three cards with expiry months 4, 13 and 9 on a first load. Today the second card throws, SavedCards stays null, CardsStackHeight stays 0, IsNoCardsMessageVisible stays false, and OrdersByUserAsync is never called. With the new code the cards for months 4 and 9 are listed, the height is 2 × 72 = 144, the no-cards message stays hidden, and the orders load as usual.

The first step is therefore to give each section its own method with its own try and catch. InitializeAsync only awaits LoadSavedCardsAsync and then LoadRecentOrdersAsync. I keep them sequential, cards first, because that is today's order. Running them together with Task.WhenAll would save some waiting, but it would send two requests at once through services whose behaviour under that I have not checked, and nothing here needs it.

For the unreadable month I test the value before building the card instead of wrapping the mapping in another try. The month is the one input the code already names as a cause of failure, and an explicit test says what is wrong with the record. A catch around the whole mapping would also swallow mistakes in the mapping itself. A wildly wrong year can still throw, and that still ends the card load as it does now, but it no longer takes the orders with it.

I considered keeping the bad card in the list with no real expiry, or with the month forced into range. Both put a false date in front of the parent: an unset DateTime reads as January of year 1, and a clamped 13 reads as December. Leaving the card out and logging the month is more honest. The cost is that the parent cannot delete that card from this page, which is no worse than today, when none of the cards can be reached. The logged text carries only the month, since card details have no place in a log.

Leaving cards out raises a question about the no-cards message, which today depends only on savedCards.Count being 0. If the service returns one card with month 0, the list ends up empty, and telling the parent that nothing is saved would be wrong. So I keep the number of omitted cards in a field, and the message needs both an empty list and an omitted count of zero. In that case the section is simply empty. A separate text for it would need work in the page, which I leave out of scope.

Deletion has a related weakness. DeleteCardAsync calls the service, dismisses the sheet and then relies on a complete reload to make the card vanish. If that reload fails, the service no longer has the card but the page still shows it, and the parent can try to delete it a second time. With three cards listed and a failing reload, today the page keeps three rows at a height of 216. With the new code it shows two rows at 144, whatever the reload does.

To get there, the row is taken off the list as soon as DeleteUserCardAsync returns, before the sheet is dismissed. Even a failing dismissal then leaves the list truthful. The sheet itself displays DeleteCardModel, which I leave set, so its content does not blank out while it closes. I hold the card in a local first, so that the id sent to the service and the id filtered out of the list are certainly the same, even though DeleteCardModel is a settable property.

I still read the cards again afterwards. The service remains the authority on what is saved, and another device may have added or removed something in the meantime. What I drop is the reload of the orders: removing a saved card does not alter past orders, so waiting for them under the progress HUD serves nobody. One consequence is that a deletion no longer happens to retry an order load that failed earlier. The present code gets its full reload through InitializeAsyncCommand, which probably just wraps InitializeAsync in the base class. Whether it also drives a busy indicator still has to be checked, though the HUD covers this wait in any case.

The list, its height and the message now change in two situations, after a load and after a deletion, and they must agree each time. I put the three assignments in one small method, ShowSavedCards, so that the 72 per card and the rule for the message exist once. The page binds its card stack to SavedCards and CardsStackHeight and its label to IsNoCardsMessageVisible, so those public names and types stay as they are. A successful deletion does rebuild the rows twice, once from the filtered list and once from the service. For a handful of cards I accept that.

There is a smaller mismatch in the order half. Today _userOrdersDTO is assigned before the filter runs, so if the filter throws on an odd order, RecentOrders still holds the old orders while _userOrdersDTO is already the new set. Opening an order would then pass two values that do not belong together. I build the filtered list first and assign both afterwards. The filter, the newest-first order and the limit of five are unchanged.

Failures are still only logged and earlier values still stay in place, now section by section. If the card request fails on a later load, the list, height, message and omitted count all keep their previous values, because they are assigned only after the loop finishes. A failed deletion also behaves as before: the exception comes before the list is touched, the sheet stays open, and finally dismisses the HUD.

Tests should pin the separation first: a throwing card service with working orders fills RecentOrders, and a throwing order service leaves the cards shown. Then months 0, 1, 12 and 13, where only 1 and 12 are listed, and a lone card with month 0, which gives an empty list without the message. An empty or missing CardsList must still show the message. For deletion, one test should make the second card request fail and expect the deleted card gone, the height reduced by 72 and OrdersByUserAsync not called again, and another should make the deletion itself fail and expect the list untouched. Removing the last of the cards, with none omitted, should bring up the message immediately.

@@ -1,11 +1,12 @@
 /*
  * Loads the parent's saved cards from the payments service, turns each into a
  * SavedCardPaymentMethod and sizes the card list from their count, then loads the user's orders
- * and keeps the five newest paid by card. Deleting goes through a bottom sheet:
- * PresentDeleteCardAsync stores the chosen card in DeleteCardModel and shows the sheet with this
- * page model. The delete command then removes that card, dismisses the sheet and reloads
- * everything. Failures while loading or deleting are only logged, leaving whatever values were
- * already set.
+ * and keeps the five newest paid by card. The two loads are independent: when one fails, the
+ * other still fills its part of the page. A card whose expiry month is not a real month is left
+ * out of the list. Deleting goes through a bottom sheet: PresentDeleteCardAsync stores the chosen
+ * card in DeleteCardModel and shows the sheet with this page model. The delete command then
+ * deletes that card, takes it off the list, dismisses the sheet and reloads the cards. Failures
+ * while loading or deleting are only logged, leaving whatever values were already set.
  */
 using AppFramework.Core.Contracts.AppServices;
 using AppFramework.Core.PageModels.Base;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Shows the parent's saved cards and the latest card orders; a saved card can be deleted through
-/// the RemoveCardView sheet.
+/// the RemoveCardView sheet. Cards and orders are loaded separately, so either can be shown
+/// without the other.
 /// </summary>
 public partial class MyCardsPageModel : PageModelBase
 {
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Kept from the last load so that order details can be opened with the whole order set as well
-	/// as the tapped order.
+	/// as the tapped order. Replaced only together with RecentOrders, so the two always belong to
+	/// the same load.
 	/// </summary>
 	private UserOrdersDTO? _userOrdersDTO;
 	private ICollection<SavedCardPaymentMethod>? _savedCards;
@@ -40,13 +43,19 @@
 	private ICollection<OrderDTO>? _recentOrders;
 	private SavedCardPaymentMethod? _deleteCardModel;
 
+	/// <summary>
+	/// How many cards the last successful card load left out because their expiry month was not
+	/// valid.
+	/// </summary>
+	private int _omittedCardsCount;
+
 	public ICollection<SavedCardPaymentMethod>? SavedCards
 	{
 		get => _savedCards;
 		set
 		{
 			// Equals on a list compares references, so a change is raised only when a new
-			// collection is assigned, which each load does.
+			// collection is assigned, which each load and each deletion does.
 			if (Equals(_savedCards, value)) return;
 			_savedCards = value;
 			OnPropertyChanged();
@@ -64,6 +73,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when the parent has no saved cards at all; stays false when cards exist but had
+	/// to be left out of the list.
+	/// </summary>
 	public bool IsNoCardsMessageVisible
 	{
 		get => _isNoCardsMessageVisible;
@@ -87,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// The card shown in the RemoveCardView sheet.
+	/// The card shown in the RemoveCardView sheet, and the one the delete command deletes and
+	/// takes off the list.
 	/// </summary>
 	public SavedCardPaymentMethod? DeleteCardModel
 	{
@@ -114,18 +128,35 @@
 
 	public override async Task InitializeAsync()
 	{
+		// Each part logs its own failure, so the orders are loaded even when the cards are not.
+		await LoadSavedCardsAsync();
+		await LoadRecentOrdersAsync();
+	}
+
+	private async Task LoadSavedCardsAsync()
+	{
 		try
 		{
 			var userSavedCardsDTO = await _paymentsDataServices.GetUserCardDetailsAsync();
 			var savedCards = new List<SavedCardPaymentMethod>();
+			var omittedCardsCount = 0;
 			// A missing CardsList is read as empty, which leads to the no-cards message rather
 			// than a failure.
 			foreach (var card in userSavedCardsDTO.CardsList ?? new())
 			{
 				// Two-digit years are taken as 2000-based, as on the checkout page.
 				var year = card.ExpiryYear < 100 ? card.ExpiryYear + 2000 : card.ExpiryYear;
-				// ExpiryDate is the first day of the expiry month; a month outside 1 to 12 makes
-				// the DateTime constructor throw, which ends the load in the catch below.
+				// A month outside 1 to 12 gives no date to show. Such a card is logged and left
+				// out, and the other cards still load.
+				if (card.ExpiryMonth < 1 || card.ExpiryMonth > 12)
+				{
+					omittedCardsCount++;
+					LogException(new InvalidOperationException(
+						$"A saved card was left out because its expiry month is {card.ExpiryMonth}."));
+					continue;
+				}
+
+				// ExpiryDate is the first day of the expiry month.
 				savedCards.Add(new SavedCardPaymentMethod
 				{
 					UserCardId = card.UserCardDetailID,
@@ -138,21 +169,46 @@
 				});
 			}
 
-			SavedCards = savedCards;
-			// True only for zero cards, where the height below is 0; with three cards the height
-			// is 3 × 72 = 216.
-			IsNoCardsMessageVisible = savedCards.Count == 0;
-			// One card row is 64 high with 8 between rows.
-			CardsStackHeight = savedCards.Count * 72;
-
-			// Loaded after the cards are set, so a failure here still leaves the card list shown.
-			_userOrdersDTO = await _ordersDataServices.OrdersByUserAsync();
+			// Set only once every card has been read, so a failed load keeps the earlier values.
+			_omittedCardsCount = omittedCardsCount;
+			ShowSavedCards(savedCards);
+		}
+		catch (Exception ex)
+		{
+			LogException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Sets the card list, its height and the no-cards message together, so that they always
+	/// describe the same cards.
+	/// </summary>
+	private void ShowSavedCards(ICollection<SavedCardPaymentMethod> cards)
+	{
+		SavedCards = cards;
+		// An empty list alone is not enough: a card that was left out is still saved.
+		IsNoCardsMessageVisible = cards.Count == 0 && _omittedCardsCount == 0;
+		// One card row is 64 high with 8 between rows; with three cards the height is
+		// 3 × 72 = 216.
+		CardsStackHeight = cards.Count * 72;
+	}
+
+	private async Task LoadRecentOrdersAsync()
+	{
+		try
+		{
+			var userOrdersDTO = await _ordersDataServices.OrdersByUserAsync();
 			// The five newest card orders; "Card" is the payment method name the orders filter uses.
-			RecentOrders = _userOrdersDTO.Orders
+			var recentOrders = userOrdersDTO.Orders
 				.Where(o => o.PaymentMethod.Equals("Card"))
 				.OrderByDescending(o => o.OrderDate)
 				.Take(5)
 				.ToList();
+
+			// Both are set after the filter has run, so a failure there cannot leave the listed
+			// orders beside an order set from another load.
+			_userOrdersDTO = userOrdersDTO;
+			RecentOrders = recentOrders;
 		}
 		catch (Exception ex)
 		{
@@ -194,12 +250,20 @@
 		try
 		{
 			_pageService.DisplayProgressHUD("");
-			// Uses the card stored by PresentDeleteCardAsync; the progress HUD is dismissed in
-			// finally whether the deletion succeeds or throws.
-			await _paymentsDataServices.DeleteUserCardAsync(DeleteCardModel.UserCardId);
+			// Uses the card stored by PresentDeleteCardAsync, held here so that the row taken off
+			// the list is the card the service deleted. The progress HUD is dismissed in finally
+			// whether the deletion succeeds or throws.
+			var deletedCard = DeleteCardModel!;
+			await _paymentsDataServices.DeleteUserCardAsync(deletedCard.UserCardId);
+			// The card is gone from the service now, so its row goes too, even if dismissing the
+			// sheet or the reload below fails.
+			ShowSavedCards(SavedCards!
+				.Where(c => c.UserCardId != deletedCard.UserCardId)
+				.ToList());
 			await _bottomSheetService.DismissAsync();
-			// Reloads so the deleted card disappears from the list.
-			await InitializeAsyncCommand.ExecuteAsync(null);
+			// Brings the list in line with the service. The orders are not loaded again, because
+			// deleting a card does not change them.
+			await LoadSavedCardsAsync();
 		}
 		catch (Exception ex)
 		{
